The slot machine record popup loads its list once, when the view is switched, and never looks at the records again while it stays open. If a record is added, dropped or cleared in the meantime, the player keeps looking at an outdated history until the window is opened again.

While the popup is showing, its list should follow the shared records and catch up within about a second, in the same reversed order as today. An unchanged history must not cause the list to be rebuilt, and nothing should keep running once the popup is hidden.

The popup gets its content from one method, RefashView. It copies what GetRecords returns into memList, reverses the copy and hands it to rankGroup. SwitchView calls it after setting BigPrizeID to -1, and the summary on SwitchView says outright that the list reflects the data at the moment of switching. OnShow and OnHide only call their base versions, so nothing in the showing phase ever revisits the records.

That makes the list a snapshot. Because memList is a separate copy, a later change to the shared records cannot reach the rows even by accident. SlotMachineWindow opens this window under the PopUI root without handing it anything, so the machine probably stays alive underneath. A spin that finishes late, or a history that arrives from the server after the popup opens, would then be missing from what the player sees.

Take a concrete case. The shared records are A, B when the view is switched, so memList is B, A. Then C is added and the shared records become A, B, C. Under the present lines the popup still shows B, A for as long as it is open. With the new behaviour the next check finds the mismatch, RefashView runs again, and the rows become C, B, A.

The neatest trigger would be a change notification from SlotMachineData, subscribed in OnRegister and released in OnUnRegister. I don't know of such a notification, and calling one on a guess would not be safe. What this class already relies on is GetRecords, so I poll that. If a suitable event does turn out to exist, it can replace the timer while the rest of the refresh stays as it is.

For the timer I use a coroutine hosted on rankGroup, which is fetched with GetComponent from the ranking view and is almost certainly a MonoBehaviour. The window class itself gives me no per-frame hook that I can rely on. Hosting it there also has a useful side effect: Unity ends the coroutine if the list object is deactivated or destroyed. I wait half a second of real time between checks, so a paused or slowed time scale does not freeze the list, and the delay stays well inside the second that is asked for.

Rebuilding on every tick would be simpler, but it is the wrong trade. SetDataList may well reset the scroll position or rebind the rows, and doing that twice a second to a player reading old records would be worse than the stale list. So each tick first decides whether the displayed list still matches the shared one, and only a real difference leads to RefashView.

Comparing only the counts would not be enough. If the history is capped, adding C may push A out, and the records go from A, B to B, C with the count still at two. The check therefore walks the shared records forwards and memList backwards, pair by pair. In that example the first pair is B against A, which differs at once, so the list is rebuilt as C, B. When the shared records are cleared, the walk has no pairs, entries are left over in memList, and that also counts as stale.

The pairs are compared with the default equality comparer, which works whether SlotMachineRecordInfo is a class or a struct. For a class without its own equality this means reference identity. That is right if GetRecords hands out the records that the data object holds, as the comment in RefashView suggests. If it builds fresh objects on each call, every tick would look like a change, so this has to be checked. A record altered in place would not be noticed either, but history entries are probably not altered after they are written.

The lifetime follows the two hooks that already exist. OnShow starts the watch after the base call, and OnHide stops it before the base call, while the list object is still usable. Starting always stops an earlier watch first, so two OnShow calls in a row cannot leave two loops running. It remains to be confirmed that the view is active by the time OnShow runs, because Unity does not start a coroutine on an inactive object.

The order of SwitchView and OnShow does not matter. The coroutine waits before its first comparison, and OnInited gives memList an empty list, so there is always something to compare against. If the switch has already happened, the first check normally finds both sides equal and does nothing. If it has not, the check sees an empty list against the real records and fills it, and the later switch loads them again as it does today.

I leave BigPrizeID alone during a live refresh. Only a switch resets it now, and a new record arriving is not a switch. Whether the rows use it while binding is worth a look. The comments need care too: the file header and the SwitchView summary both describe a list that is loaded only on switching, and that stops being the whole story. The reversing step also gains a second reader, so its comment should say that the order is relied upon.

A test should pin the comparison first: equal histories give no second SetDataList call, while an added record, a replaced record at the same count and a cleared history each give exactly one. It should also show that the rows are in reversed order after a live refresh, that hiding the window ends the checks, and that showing it again resumes them with a single loop.

@@ -2,9 +2,11 @@
  * Shows the slot machine record popup: a scrolling list with one SlotMachineRecordItem row per
  * SlotMachineRecordInfo taken from the shared SlotMachineData. OnInited binds the prefab's
  * children and installs the row factory. Each SwitchView then rebuilds the list from the current
- * records. Both the mask and the close button close the window.
+ * records. While the popup is showing, the records are checked at a fixed interval and the list is
+ * rebuilt when they have changed. Both the mask and the close button close the window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,11 @@
         private SlotMachineRecordComponent component;
         private List<SlotMachineRecordInfo> memList;
         private UIExtern.LoopScrollCellList rankGroup;
+        /// <summary>
+        /// Seconds of real time between two checks of the shared records while the popup is showing.
+        /// </summary>
+        private const float RecordCheckInterval = 0.5f;
+        private Coroutine recordWatch;
         public int BigPrizeID;
         public int CurTypeId => curTypeId;
         /// <summary>
@@ -35,8 +42,8 @@
             areas.Add(AreaType.PopArea, component.popArea.GetComponent<RectTransform>());
         }
         /// <summary>
-        /// Each switch resets BigPrizeID to -1 and reloads the records, so the list reflects the
-        /// data at the moment of switching.
+        /// Each switch resets BigPrizeID to -1 and reloads the records at once. Later changes to the
+        /// records are picked up by the watch that runs between OnShow and OnHide.
         /// </summary>
         public override void SwitchView(int systemId, object data = null)
         {
@@ -65,6 +72,7 @@
         protected override void OnShow()
         {
             base.OnShow();
+            StartRecordWatch();
         }
         protected override void DoClose()
         {
@@ -72,6 +80,7 @@
         }
         protected override void OnHide()
         {
+            StopRecordWatch();
             base.OnHide();
         }
         protected override void OnRegister()
@@ -93,10 +102,56 @@
         {
             // Copies the records into a new list before reversing, so the list held by
             // SlotMachineData keeps its order. The popup shows the records in the reverse of the
-            // order GetRecords returns.
+            // order GetRecords returns, and IsListStale relies on that order.
             memList = new List<SlotMachineRecordInfo>(ManagedSingleton<SlotMachineData>.Ins.GetRecords());
             memList.Reverse();
             rankGroup.SetDataList<SlotMachineRecordInfo>(memList);
+        }
+        private void StartRecordWatch()
+        {
+            // A repeated OnShow must not leave two watches running.
+            StopRecordWatch();
+            recordWatch = rankGroup.StartCoroutine(WatchRecords());
+        }
+        private void StopRecordWatch()
+        {
+            if (recordWatch == null)
+            {
+                return;
+            }
+            rankGroup.StopCoroutine(recordWatch);
+            recordWatch = null;
+        }
+        private IEnumerator WatchRecords()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(RecordCheckInterval);
+                if (IsListStale())
+                {
+                    RefashView();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the shared records differ from the ones on display. The count alone is not
+        /// enough, because a new record may replace an old one.
+        /// </summary>
+        private bool IsListStale()
+        {
+            IEnumerable<SlotMachineRecordInfo> records = ManagedSingleton<SlotMachineData>.Ins.GetRecords();
+            EqualityComparer<SlotMachineRecordInfo> comparer = EqualityComparer<SlotMachineRecordInfo>.Default;
+            // memList is reversed, so it is walked from its end.
+            int index = memList.Count - 1;
+            foreach (SlotMachineRecordInfo record in records)
+            {
+                if (index < 0 || !comparer.Equals(record, memList[index]))
+                {
+                    return true;
+                }
+                index--;
+            }
+            return index >= 0;
         }
         private void OnClickClose()
         {
